The startup log says little about what the mod actually found and did, which makes shared logs hard to diagnose. Nothing records which version of the host sharing plugin and of REPOLib was detected, or where the REPOLib assembly came from. Nothing reports how many methods ended up patched, and the consumable ledger failure keeps only its innermost message. Out-of-range timing settings are accepted without a word. The pop-up forwarding path reports "Notify wasn't found" even when Notify exists with a different signature. Its failures also show only the reflection wrapper's message. The log should explain each of these states, without changing any behaviour or saved settings.

When someone sends me a log from this mod, the first things I need to know are what was installed and what got patched. Awake resolves both from the plugin table. It reads the sharing plugin's `PluginInfo` into `sup` and REPOLib's into `repoLibInfo`. It then builds `repoAsm` either from the REPOLib instance or from a scan of loaded assemblies by name. None of this reaches the log. `WarnVersion` only prints when a version differs from the tested prefix, and it only runs when `sup` has an instance. A client without the host plugin, or a host whose versions match, leaves no trace of what was detected. Nothing says whether REPOLib was found at all, or whether it came from the scan.

I want one info line right after `repoAsm` is resolved, before `Catalog.InitRepoLib` uses it. The line names each plugin with its metadata name and version, and marks a registered plugin that has no instance. That case is exactly what sends Awake down the client-only return, so it is worth spelling out. The same line records the REPOLib assembly's source: plugin instance, assembly scan, or not found. The full assembly name goes to the debug channel. I describe plugins from their own `Metadata.Name` and fall back to their GUIDs: the class's `SupGuid` constant and the "REPOLib" string it already uses. That way the message never hard-codes a mod's name.

The second gap is what Harmony actually did. All patch sets share one `Harmony(Guid)` instance. So `harmony.GetPatchedMethods()` gives an exact picture of what this mod touched. Awake has two exits. The client-only branch logs "Client support ready" and returns. The full path ends after the try/catch around `Hooks.Apply`. The comment there already says that earlier patches stay when `Hooks.Apply` throws. Only a count can show how much really stayed. I log the count at info level on both exits. Each patched method, as its declaring type plus name, goes through `Debug` so the normal log stays short. On the full path the summary runs after the catch. It reports on success and failure alike, and any patches that `Hooks.Apply` applied before it threw are counted too.

I considered wrapping every `Apply` call in Awake in a named step that logs and rethrows. But an exception escaping Awake already reaches BepInEx's own loader logging with a stack trace that names the method. A wrapper would mostly duplicate that. Swallowing the exception instead would change which later steps run. So I leave those calls alone.

The consumable ledger catch is different. It turns any failure into a warning with only `ex.GetBaseException().Message`, and then loading goes on. That is deliberate, and a one-line warning is right for normal users. The cost is that the stack trace is lost completely. The failure usually comes from a reflection lookup against another assembly, and the message alone rarely says which lookup it was. I keep the warning exactly as it is. I add a `Debug` call with the whole exception, so anyone with DebugLogging on gets the chain.

Settings come next. `ReconcileSeconds` is documented in its own description as "1-30". The comment above the bind says plainly that no range is applied there, so the stored value reaches readers unchanged. `PopupSeconds` is raised to at least one second inside `Popups.Show`. In both cases a player can type a value that quietly doesn't do what they expect, and nothing says so. I don't want to add an `AcceptableValueRange`. That would change how BepInEx treats the saved value, and it would rewrite the players' config files. A one-time warning after binding fits better. It names the section and key and leaves the entry alone.

For example, with CheckSeconds saved as 0.5, the present code logs nothing. The new code logs "[Reconciliation] CheckSeconds is 0.5, outside 1-30; the saved value is kept and may be adjusted where it is used." I keep that wording hedged on purpose. Elsewhere the interval goes through `HostRules.Interval` and `Mathf.Max(1f, …)`, and `SafeInterval` probably clamps it as well. I don't want the message to promise an exact result. With PopupSeconds at 0.2, the new warning says built-in pop-ups stay at least 1 second. That follows directly from the `Mathf.Max(1f, …)` in `Show`. The range helper also treats NaN as out of range, because every comparison with NaN is false and a plain bounds test would let it through.

The pop-up forwarding resolution has a misleading message. It looks up `RpgRuntime`, a static `Instance` property, and an instance `Notify`. It accepts Notify only if it has exactly four parameters and the first is an enum. Any other signature clears `_rpgNotify`. After that, a single warning claims "RpgRuntime.Notify wasn't found" whenever the property or method is null. So a Notify with the wrong shape, say `(string, Color)`, is reported as missing. A missing `Instance` property gets the same text. I replace that one warning with a specific reason, checked in this order: the runtime type is missing, the static Instance is missing, Notify is missing (`ps` is null), or Notify has an unexpected signature. The last case lists the parameter type names. With a `(string, Color)` Notify the warning now ends "has an unexpected signature (String, Color) - using the built-in pop-up stack." When resolution succeeds, a debug line records the forwarding target and which enum value was chosen for `_rpgKind`. When the plugin isn't loaded at all, a debug line says the built-in stack is in use. Today that case is completely silent.

Two further spots in `TryRpg` need attention. Both catch blocks log `ex.Message`. For the invoke path that is almost always a `TargetInvocationException`, whose message is the generic wrapper text and not the real error. Switching to `GetBaseException().Message` gives the actual cause. The file already uses that pattern in Awake. The other spot is a null runtime, when `_rpgInstance.GetValue(null)` returns null. That message falls back to the built-in stack silently. The existing comment explains the intent, and I leave it as it is. I add a debug line naming the text that fell back, so the behaviour can be seen when debug logging is on.

Only the new info and warning lines appear by default. Those are the detection summary, the patch count and the range warnings. Everything per-method or per-message goes through `Plugin.Debug`. That already checks `DebugLogging` for null, so nothing here depends on ordering. `Log` is assigned first in Awake, before `BindConfig`, so the range warnings can use it. The Popups paths only run after Awake.

Nothing else in the program needs to change. Every static config entry, constant and method signature stays as it is, so the setting reads in the other classes work the same. No setting key, section or default moves, and no value is rewritten. HostRules hashes these values and the host's copies carry over unchanged. The only texts that change are the pop-up resolution warning and the two debug messages from the catch blocks. Every other existing message is kept word for word.

A test should check that a `(string, Color)` Notify produces the signature warning and not the "missing" one. It should also check that a CheckSeconds of 0.5 or 45 warns while 2 stays quiet, and that the patch count matches `GetPatchedMethods()` on both exits of Awake.

@@ -96,6 +96,7 @@
                 ? repoLibInfo.Instance.GetType().Assembly
                 : AppDomain.CurrentDomain.GetAssemblies()
                     .FirstOrDefault(a => a.GetName().Name == "REPOLib");
+            LogEnvironment(sup, repoLibInfo, repoAsm);
             Catalog.InitRepoLib(repoAsm);
             // The SharedUpgradesPlus assembly is passed as null when that plugin has no instance,
             // so this runs even on clients without it.
@@ -113,7 +114,13 @@
             // Setup failure here is only a warning; the ChargeLedger component is still added on
             // the next line, and the remaining setup goes on.
             try { ChargeLedger.Apply(harmony, repoAsm, sup?.Instance != null ? sup.Instance.GetType().Assembly : null, moreInfo?.Instance != null ? moreInfo.Instance.GetType().Assembly : null); }
-            catch (Exception ex) { Log.LogWarning("Consumable ledger setup unavailable: " + ex.GetBaseException().Message); }
+            catch (Exception ex)
+            {
+                Log.LogWarning("Consumable ledger setup unavailable: " + ex.GetBaseException().Message);
+                // The warning keeps only the innermost message; the full chain with stack traces
+                // goes to the debug log so the failing lookup can be located.
+                Debug("Consumable ledger setup failure details: " + ex);
+            }
             gameObject.AddComponent<ChargeLedger>();
             GroupedUpgradePanel.Apply(harmony);
             gameObject.AddComponent<UpgradePanelRefresh>();
@@ -122,6 +129,7 @@
             if (sup?.Instance == null)
             {
                 Log.LogInfo("Client support ready. SharedUpgradesPlus is required on the host; this client can report and apply host reconciliation states without it.");
+                LogPatchSummary(harmony);
                 return;
             }
             WarnVersion("SharedUpgradesPlus", sup, TestedSup);
@@ -139,6 +147,9 @@
             {
                 Log.LogError("Setup failed, SharedUpgradesPlus runs unmodified: " + ex);
             }
+            // Runs after success or failure, so the count also shows what stayed patched when
+            // Hooks.Apply threw part-way.
+            LogPatchSummary(harmony);
         }
 
         void Start()
@@ -189,8 +200,13 @@
             ReconcileHighest = Config.Bind("Reconciliation", "MatchHighestPermanentLevel", true,
                 "At 100% sharing chance, periodically raise enabled permanent upgrades to the highest connected player's count. Never lowers levels. Team-pooled and excluded consumable upgrades are not reconciled. Install this patch on every player for private client-state repair. In a lobby, the current host controls this setting. Your saved value is used when hosting or playing offline.");
             // The default is 2 seconds. No range is applied at binding, so the stored value
-            // reaches readers unchanged.
+            // reaches readers unchanged; a value outside 1-30 only logs a warning below.
             ReconcileSeconds = Config.Bind("Reconciliation", "CheckSeconds", 2f, "Seconds between bounded host checks (1-30). Idle checks send no upgrade writes. Client reports and host snapshots run every 5 seconds. In a lobby, the current host controls this setting. Your saved value is used when hosting or playing offline.");
+            // Out-of-range values are reported once at startup but never rewritten, so a player's
+            // saved choice stays as it is.
+            WarnIfOutside(ReconcileSeconds, 1f, 30f, "the saved value is kept and may be adjusted where it is used.");
+            if (PopupSeconds.Value < 1f)
+                Log.LogWarning("[Popups] PopupSeconds is " + PopupSeconds.Value + "; built-in pop-ups stay on screen for at least 1 second.");
         }
 
         private static void WarnVersion(string name, PluginInfo info, string tested)
@@ -201,6 +217,43 @@
             // Prefix test: with tested "1.6.2", an installed "1.6.2" passes and "1.6.3" warns.
             if (!v.StartsWith(tested)) Log.LogWarning(name + " " + v + " is installed; this patch was built against " + tested +
                 ". If something it relies on changed, that part turns itself off and says so here.");
+        }
+
+        private static void WarnIfOutside(ConfigEntry<float> entry, float min, float max, string effect)
+        {
+            float v = entry.Value;
+            // NaN fails every comparison, so it is checked explicitly.
+            if (float.IsNaN(v) || v < min || v > max)
+                Log.LogWarning("[" + entry.Definition.Section + "] " + entry.Definition.Key + " is " + v + ", outside " + min + "-" + max + "; " + effect);
+        }
+
+        private static void LogEnvironment(PluginInfo sup, PluginInfo repoLibInfo, Assembly repoAsm)
+        {
+            // One line per startup so a shared log shows what was detected and where the REPOLib
+            // assembly came from, even when no version warning fires.
+            string repoSource = repoLibInfo?.Instance != null ? "plugin instance"
+                : repoAsm != null ? "assembly scan"
+                : "not found";
+            Log.LogInfo("Detected: " + DescribePlugin(sup, SupGuid) + "; " + DescribePlugin(repoLibInfo, "REPOLib") +
+                " (assembly: " + repoSource + ").");
+            if (repoAsm != null) Debug("REPOLib assembly: " + repoAsm.FullName);
+        }
+
+        private static string DescribePlugin(PluginInfo info, string guid)
+        {
+            if (info == null) return guid + " not installed";
+            var label = (info.Metadata?.Name ?? guid) + " " + (info.Metadata?.Version?.ToString() ?? "?");
+            // A registered plugin without an instance is treated as absent by the setup above.
+            return info.Instance != null ? label : label + " (registered, no instance)";
+        }
+
+        private static void LogPatchSummary(Harmony harmony)
+        {
+            // Every patch set shares this Harmony ID, so this lists exactly what the mod patched.
+            var methods = harmony.GetPatchedMethods().ToList();
+            Log.LogInfo("Harmony patches active under " + Guid + ": " + methods.Count + " method(s).");
+            foreach (var m in methods)
+                Debug("Patched " + (m.DeclaringType != null ? m.DeclaringType.FullName + "." + m.Name : m.Name));
         }
 
         internal static void Debug(string msg)
@@ -274,16 +327,29 @@
                             _rpgKind = Enum.IsDefined(ps[0].ParameterType, "Other") ? Enum.Parse(ps[0].ParameterType, "Other") : Enum.ToObject(ps[0].ParameterType, 0);
                         else
                             _rpgNotify = null;
-                        if (_rpgInstance == null || _rpgNotify == null)
-                            Plugin.Log.LogWarning("Semibot RPG is installed but its RpgRuntime.Notify wasn't found - using the built-in pop-up stack.");
+                        // The warning names the first missing piece, so a changed signature is not
+                        // reported as a missing method.
+                        var label = info.Metadata?.Name ?? RpgGuid;
+                        string reason = null;
+                        if (rt == null) reason = "its RpgRuntime type is missing";
+                        else if (_rpgInstance == null) reason = "its static RpgRuntime.Instance is missing";
+                        else if (ps == null) reason = "its RpgRuntime.Notify is missing";
+                        else if (_rpgNotify == null)
+                            reason = "its RpgRuntime.Notify has an unexpected signature (" + string.Join(", ", ps.Select(p => p.ParameterType.Name)) + ")";
+                        if (reason != null)
+                            Plugin.Log.LogWarning(label + " is installed but " + reason + " - using the built-in pop-up stack.");
+                        else
+                            Plugin.Debug("Forwarding pop-ups to " + label + " with kind " + _rpgKind + ".");
                     }
+                    else
+                        Plugin.Debug("Pop-up forwarding target not loaded - using the built-in pop-up stack.");
                 }
                 catch (Exception ex)
                 {
                     // Any reflection error disables forwarding for the session, since resolution
                     // is not retried.
                     _rpgNotify = null;
-                    Plugin.Debug("Semibot RPG pop-ups unavailable: " + ex.Message);
+                    Plugin.Debug("Semibot RPG pop-ups unavailable: " + ex.GetBaseException().Message);
                 }
             }
             if (_rpgNotify == null) return false;
@@ -293,7 +359,11 @@
                 // null here. That message falls back to the built-in stack, and later messages try
                 // again.
                 var rt = _rpgInstance.GetValue(null);
-                if (rt == null) return false;
+                if (rt == null)
+                {
+                    Plugin.Debug("Pop-up forwarding runtime not created yet - showing \"" + text + "\" in the built-in stack.");
+                    return false;
+                }
                 // The argument order matches the checked signature: enum kind, message text,
                 // colour, and a string built from a fixed prefix plus the text.
                 _rpgNotify.Invoke(rt, new object[] { _rpgKind, text, Tint, "sharedupgradesfix:" + text });
@@ -303,7 +373,9 @@
             {
                 // A failed call returns false, so Show puts this message in the built-in stack
                 // instead.
-                Plugin.Debug("Semibot RPG Notify failed: " + ex.Message);
+                // Invoke wraps the real error in a TargetInvocationException, so the innermost
+                // message is logged.
+                Plugin.Debug("Semibot RPG Notify failed: " + ex.GetBaseException().Message);
                 return false;
             }
         }
